FindObjects can only follow the first element or attribute that matches a path step. When an element holds several children of the same name, the second and later ones cannot be addressed, and a wildcard step also stops at its first match. Let a step after the first end in a position, as in list.item[2], counted from 1, or in [*], as in list.item[*], to follow every match. This should work for element steps, attribute steps and steps ending in _*, which keep that ending last, as in item[2]_*. Paths without such an ending must give the results they give today.

FindObjects splits the path on dots and passes the segments to FindObject, which narrows every step to a single node. The attribute branch holds one XAttribute and both element branches hold one XElement. With a wildcard they take FirstOrDefault over the matching names, and without one they call Attribute or Element, which also return the first match. Repeated siblings are ordinary in XML, so everything after the first is out of reach for this path language.

The _* step doesn't close that gap. It takes one matching element and walks all of that element's children, so it fans out one level below the name it is given. It can't say "every item under list" by name, nor "the third item". The need is a way to qualify the match itself, and the natural place for that is the step that names it.

I can't simply make wildcards or plain names return all matches. A path such as list.item gives one result today, and callers probably rely on that, so the wider behaviour has to be asked for in the path. Brackets suit this because they are not legal in XML names. A plain step like item[2] currently reaches element.Element("item[2]"), and the conversion to XName throws an XmlException, so no working plain path uses that spelling.

Take a list element with three item children holding a, b and c. Under the present lines, list.item yields the item holding a, and list.item[2] throws when the result is enumerated. Under the new lines list.item still yields the item holding a, because a step with no selector reads as position 1. list.item[2] gives name item and position 2, skips one match, takes one, and yields the item holding b.

For list.item[*] on the same document, the asterisk sends the present code into the wildcard branch with the pattern item[*]. That probably matches nothing, since no element name can contain a bracket, and the caller probably gets a not-found entry. With the change, the selector is removed before the wildcard test, so the name is plain item, the position is the value for every match, and all three items are yielded in document order.

Wildcard steps that end in a bracketed number or asterisk are the one spot where something that runs without an exception today changes meaning. A step like it*[2] is currently handed whole to Wildcard, and it will now mean the second element matching it*. If Wildcard happens to treat brackets as a character class, such a pattern could match something today. I consider that unlikely, but how Wildcard reads brackets is worth checking before this goes in.

Reading the selector belongs in one helper, because three branches need the same rule. It looks for the last opening bracket, requires the step to end with a closing one, and requires some name in front. The text between must be an asterisk or a positive number in plain digits. NumberStyles.None with the invariant culture keeps signs and spaces out and makes the reading independent of the machine's settings, which is why System.Globalization comes in.

Anything else in brackets stays part of the name. So item[0], item[] and item[x] all fall through with their text intact and still fail in the conversion to XName as they do now. I prefer that to treating item[0] as merely missing: a position below 1 is a mistake in the path, not a fact about the document. A position past the end, such as item[9] among three items, is different; the path is sound and the node is absent, so the not-found arm handles it.

Two small methods then collect the matches, one for elements and one for attributes, and a generic one applies the position. They use Elements(name) and Attributes(name), whose first entry is what Element and Attribute return, so the default of skipping none and taking one selects the same node as before. A name that XName rejects still throws at the same stage, inside the iterator.

I want the matches in a list before anything is yielded. With [*], a caller may remove or move each found node while enumerating, and a live walk over the siblings could then stop early or miss some. Copying them first keeps the set of matches for that step stable. It also gives the branches a simple count to test in place of the null check, and for a plain step it holds at most one entry.

In the element branches, SelectMany carries each match on through the rest of the route, so results come out grouped by match. If one item lacks a later child, its recursion reports that on its own while the other items still deliver theirs. That fits how the path steps are described already, as found nodes or NodeNotFoundException objects in one sequence. For item[2]_* the existing Replace leaves item[2], which the helper reads, and only the second item's children are walked.

For attributes a position matters mainly with a wildcard, since an element can't carry two attributes of the same name. The asterisk selector is the useful one there: it yields every matching attribute, where the branch now yields one. An absent attribute keeps the same exception object with nodeName, which includes any selector the caller wrote. The first segment stands for the starting element and is never compared, so a selector on it does nothing; the comment in FindObjects should say so.

Tests should pin the unchanged case first: list.item returns one result, the first, with and without a wildcard. Then item[2], item[*], item[9] as a single not-found entry, and item[0] still throwing. I would add list.item[*].name where one item has no name, expecting found and not-found entries in document order, plus item[2]_* followed by a further step. An attribute wildcard with [*] and a loop that removes each item as it arrives round it off.

@@ -2,10 +2,12 @@
  * Extension methods that locate an XML node's ancestors and resolve a dot-separated path to
  * elements or attributes. FindObjects splits the path and hands it to the recursive FindObject
  * iterator. Each path step is yielded either as a found node or as a NodeNotFoundException object;
- * FindObjects then wraps each one in a FindItem.
+ * FindObjects then wraps each one in a FindItem. A step uses its first match unless it ends in a
+ * selector: "item[2]" takes the second match and "item[*]" takes them all.
  */
 using RenreVex.CodePlus.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace System.Xml.Linq
@@ -13,6 +15,8 @@
     public static class XmlExtension
     {
         private const string AttributePrefix = "ATTRIBUTE_PREFIX";
+        // Stands for the "[*]" selector. Real positions start at 1.
+        private const int EveryMatch = 0;
 
         public static IEnumerable<XElement> GetParents(this XObject xobj)
         {
@@ -40,9 +44,55 @@
 
         public static FindResult FindObjects(this XElement elem, string path)
         {
-            // The first path segment stands for elem itself and is never compared with its name.
+            // The first path segment stands for elem itself and is never compared with its name, so
+            // a selector on it has no effect.
             var result = elem.FindObject(path.Split('.'));
             return new FindResult(path, result.Select(g => g is XObject ? new FindItem((g as XObject)) : new FindItem((NodeNotFoundException)g)));
+        }
+
+        // "item[2]" gives position 2, "item[*]" gives EveryMatch and a plain "item" gives 1.
+        // Any other bracketed text stays part of the name.
+        private static int ReadSelector(string step, out string name)
+        {
+            name = step;
+            int start = step.LastIndexOf('[');
+            if (start < 1 || !step.EndsWith("]"))
+                return 1;
+
+            string selector = step.Substring(start + 1, step.Length - start - 2);
+            int position = EveryMatch;
+            if (selector != "*"
+                && (!int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1))
+                return 1;
+
+            name = step.Substring(0, start);
+            return position;
+        }
+
+        private static List<T> PickMatches<T>(IEnumerable<T> matches, int position)
+        {
+            if (position != EveryMatch)
+                matches = matches.Skip(position - 1).Take(1);
+            // The copy lets callers remove found nodes while they enumerate the result.
+            return matches.ToList();
+        }
+
+        private static List<XElement> MatchElements(XElement element, string step)
+        {
+            string name;
+            int position = ReadSelector(step, out name);
+            return PickMatches(name.Contains('*')
+                ? element.Elements().Where(se => se.Name.ToString().Wildcard(name))
+                : element.Elements(name), position);
+        }
+
+        private static List<XAttribute> MatchAttributes(XElement element, string step)
+        {
+            string name;
+            int position = ReadSelector(step, out name);
+            return PickMatches(name.Contains('*')
+                ? element.Attributes().Where(a => a.Name.ToString().Wildcard(name))
+                : element.Attributes(name), position);
         }
 
         private static IEnumerable<object> FindObject(this object e, IEnumerable<string> route)
@@ -63,31 +113,26 @@
                 if (currentNode.StartsWith(AttributePrefix))
                 {
                     string nodeName = currentNode.Substring(AttributePrefix.Length);
-                    XAttribute attr;
-                    // With a wildcard, only the first matching attribute is used. The element
-                    // branches below do the same.
-                    if (nodeName.Contains('*'))
-                        attr = element.Attributes().FirstOrDefault(a => a.Name.ToString().Wildcard(nodeName));
-                    else
-                        attr = element.Attribute(nodeName);
-
-                    if (attr != null)
-                        yield return attr;
+                    // Even with a wildcard, only the first matching attribute is used unless the
+                    // step ends in a selector. The element branches below do the same.
+                    List<XAttribute> matches = MatchAttributes(element, nodeName);
+                    if (matches.Count > 0)
+                    {
+                        foreach (var attr in matches)
+                        {
+                            yield return attr;
+                        }
+                    }
                     else
                         yield return new NodeNotFoundException(element, nodeName);
                 }
                 else if (currentNode.EndsWith("_*"))
                 {
                     string nodeName = currentNode.Replace("_*", "");
-                    XElement bElement;
-                    if (nodeName.Contains('*'))
-                        bElement = element.Elements().FirstOrDefault(se => se.Name.ToString().Wildcard(nodeName));
-                    else
-                        bElement = element.Element(nodeName);
-
-                    if (bElement != null)
+                    List<XElement> matches = MatchElements(element, nodeName);
+                    if (matches.Count > 0)
                     {
-                        foreach (var el in bElement.Elements())
+                        foreach (var el in matches.SelectMany(m => m.Elements()))
                         {
                             // The route still starts with the "_*" segment, so each child skips it
                             // and matches the next segment.
@@ -102,15 +147,10 @@
                 }
                 else
                 {
-                    XElement bElement;
-                    if (currentNode.Contains('*'))
-                        bElement = element.Elements().FirstOrDefault(se => se.Name.ToString().Wildcard(currentNode));
-                    else
-                        bElement = element.Element(currentNode);
-
-                    if (bElement != null)
+                    List<XElement> matches = MatchElements(element, currentNode);
+                    if (matches.Count > 0)
                     {
-                        foreach (var g in bElement.FindObject(route))
+                        foreach (var g in matches.SelectMany(m => m.FindObject(route)))
                         {
                             yield return g;
                         }
